The classic theme tests only look up resources at the application level: through the app with an explicit variant, or through `Application.Current` after its variant changes. Apps often show part of a window in the opposite variant with a `ThemeVariantScope`, or nest scopes that inherit from their parent. Nothing checks that the theme resources resolve correctly there.

Please add coverage for this. A scope that requests the opposite variant from the app must get that variant's values. Variant-independent keys must still resolve inside it. A nested scope set to Default must follow its parent scope, even when the parent later changes.

Today every lookup in this class goes through one of two routes. `TestApp.Find` passes a key and a variant explicitly. `Application.Current.FindResource` relies on the app's `RequestedThemeVariant`. Both stop at the application. `EveryKeyResolvesToItsValueUnderBothVariants` checks values such as `BackgroundColor` giving `Colors.White` under Light and `Colors.Black` under Dark. `SharedBrushFollowsTheAppsVariant` checks that a fetched brush follows the app's variant. Neither says anything about a control whose effective variant differs from the app's. That case is how a themed window mixes variants, so it is a gap in what the theme promises.

The route that matters there is the control-level `FindResource`. For a control that is a theme-variant host, Avalonia looks resources up with the control's `ActualThemeVariant`. For a `ThemeVariantScope` that variant is whatever the scope requests, and it ignores the app. For a scope set to `ThemeVariant.Default`, the value is inherited from the parent. If the theme's dictionaries were merged so that only the application-level variant were honoured, the present tests would still pass. So the new cases have to look resources up through real controls in a shown window.

I add one theory and one fact, plus a small private helper. `ShowInScope` builds a `ThemeVariantScope` with a requested variant, puts it as the `Content` of a `Window`, shows the window, and returns both as a named tuple. Both new tests need exactly that setup, so sharing it keeps them short. The helper is private and named for this file's purpose, so nothing outside can depend on it.

The theory takes `appIsDark` through `InlineData(false)` and `InlineData(true)`. I use a bool rather than `ThemeVariant` values because attribute arguments must be constants. It sets the app to one variant and the scope to the other. It then asserts that `BackgroundColor` found through the window matches the app and the same key found through the scope matches the scope. For `appIsDark == false`, the window must give `Colors.White` and the scope `Colors.Black`. For `appIsDark == true` the pair swaps. Running both directions matters: a scope that only ever fell back to Light would pass the second row by accident but fail the first.

The theory also checks `ButtonMinHeight` through the scope. The first test already pins this key to `21d` under Dark, and it does not depend on the variant. It proves that the non-themed part of the merged dictionary is still reachable from inside a scope, not only the theme dictionaries. Finally the theory switches the scope's `RequestedThemeVariant` to the app's and expects the app's background again. That shows lookups through the scope track later changes rather than a value fixed when the window was shown.

The second test covers inheritance. The app is Light, the outer scope Dark, and an inner scope set to `ThemeVariant.Default` is attached as the outer scope's `Child` after showing. Default on a scope means inherit from the parent, so the inner lookup of `BackgroundColor` must give `Colors.Black`, the outer scope's Dark value, not the app's White. After the outer scope switches to Light, the same inner lookup must give `Colors.White`. This fails if the inner scope picks up the app's variant directly instead of its parent's.

I deliberately use colours rather than brushes in these scoped checks. `SharedBrushFollowsTheAppsVariant` shows that a fetched brush instance follows the app's variant. How a shared brush behaves when fetched through a scope that disagrees with the app is a separate design question, and I do not want to pin it down here by accident. Colours resolve per variant, so they are a clean probe of which variant a lookup actually used. Comparing a `Color` to the `object` that `FindResource` returns works the same way the existing `Assert.Equal(Colors.White, TestApp.Find(...))` checks do, through boxed equality.

Each test closes its window at the end so a shown top-level does not linger. `TestApp.Merge` is called first, as in the other tests, so the resources are probably in place before the window exists. The theory needs `AvaloniaTheory` from the headless xUnit package and `InlineData` from Xunit. Both namespaces are already imported, and `Window` and `ThemeVariantScope` come from `Avalonia.Controls`, which is imported too. No new using line is needed.

The header comment lists what the class checks, so it becomes incomplete. I extend it to mention lookups through a scope that overrides the app's variant and through a nested scope inheriting from its parent. None of the existing assertions change. The first test, the app-level brush test and the double-populate test keep exactly their present checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the classic theme resources in a headless app. After TestApp.Merge adds the output of
  * PopulateThemeResources, every key must resolve, and chosen keys must hold set values under Light
- * and Dark. It also checks that one fetched brush follows later variant changes, and that
- * populating one dictionary twice throws.
+ * and Dark. It also checks that one fetched brush follows later variant changes, that lookups
+ * through a ThemeVariantScope use the scope's variant rather than the app's, that a nested scope
+ * left at Default inherits its parent scope's variant, and that populating one dictionary twice
+ * throws.
  */
 using System;
 using System.Globalization;
@@ -49,6 +51,30 @@
         Assert.Equal(TestApp.Find("ControlBorderHighColor", ThemeVariant.Light), raised.GradientStops[1].Color);
     }
 
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScopedVariantOverridesTheAppsVariant(bool appIsDark)
+    {
+        TestApp.Merge(AvaloniaResources.PopulateThemeResources);
+        Application.Current.RequestedThemeVariant = appIsDark ? ThemeVariant.Dark : ThemeVariant.Light;
+        var (window, scope) = ShowInScope(appIsDark ? ThemeVariant.Light : ThemeVariant.Dark);
+        var appBackground = appIsDark ? Colors.Black : Colors.White;
+        var scopeBackground = appIsDark ? Colors.White : Colors.Black;
+
+        // The window follows the app and the scope asks for the other variant, so the same key
+        // must give a different colour through each.
+        Assert.Equal(appBackground, window.FindResource("BackgroundColor"));
+        Assert.Equal(scopeBackground, scope.FindResource("BackgroundColor"));
+        // Keys that do not depend on the variant still resolve inside the scope.
+        Assert.Equal(21d, scope.FindResource("ButtonMinHeight"));
+
+        // Once the scope asks for the app's variant, its lookups match the window's again.
+        scope.RequestedThemeVariant = Application.Current.RequestedThemeVariant;
+        Assert.Equal(appBackground, scope.FindResource("BackgroundColor"));
+        window.Close();
+    }
+
     [AvaloniaFact]
     public void SharedBrushFollowsTheAppsVariant()
     {
@@ -64,6 +90,24 @@
     }
 
     [AvaloniaFact]
+    public void NestedDefaultScopeInheritsItsParentsVariant()
+    {
+        TestApp.Merge(AvaloniaResources.PopulateThemeResources);
+        Application.Current.RequestedThemeVariant = ThemeVariant.Light;
+        var (window, outer) = ShowInScope(ThemeVariant.Dark);
+        var inner = new ThemeVariantScope { RequestedThemeVariant = ThemeVariant.Default };
+        outer.Child = inner;
+
+        // Default on the inner scope means it inherits, so it takes Dark from the outer scope
+        // and not Light from the app.
+        Assert.Equal(Colors.Black, inner.FindResource("BackgroundColor"));
+
+        outer.RequestedThemeVariant = ThemeVariant.Light;
+        Assert.Equal(Colors.White, inner.FindResource("BackgroundColor"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void PopulatingOneDictionaryTwiceThrows()
     {
         var serviceProvider = XamlIlRuntimeHelpers.CreateRootServiceProviderV3(null);
@@ -73,4 +117,14 @@
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => AvaloniaResources.PopulateThemeResources(serviceProvider, resources));
     }
+
+    // Shows a window whose content is a scope that requests the given variant. Lookups made
+    // through the scope pass its variant, while lookups through the window pass the app's.
+    private static (Window Window, ThemeVariantScope Scope) ShowInScope(ThemeVariant variant)
+    {
+        var scope = new ThemeVariantScope { RequestedThemeVariant = variant };
+        var window = new Window { Content = scope };
+        window.Show();
+        return (window, scope);
+    }
 }
